When OK is pressed in the SharpRatio dialog with an unreadable period or term length, the only feedback is "请输入有效的数字。". It does not say which of the four boxes is wrong or why, and it can appear while another tab is in front. Each box should show, as the user types, whether its text is acceptable, and if not, why: empty, not a number, out of range or not a whole number. Pressing OK should mark every bad box, give the reason for the first and take the user to it. What is accepted and what gets saved must not change.

The OK handler reads four boxes in a single condition: the period through ushort.TryParse, then Longterm, Midterm and Shortterm through int.TryParse. If any of them fails it shows "请输入有效的数字。" and returns. That protects the indicator, because the return comes before any field is written, but it tells the user very little. There are four candidates, two different numeric ranges and several ways to be wrong, and all of them end in the same sentence.

The shape of the condition makes this worse. The parts are joined with ||, so evaluation stops at the first failure. With an empty Midterm box and "12.5" in Shortterm, the chain fails on Midterm and never looks at Shortterm. The user fixes one, presses OK and gets the identical message again, which looks as if the fix did not take.

There is also the matter of tabs. The number boxes sit on tabPage1, and OK belongs to the form rather than to a page. Someone who leaves a bad period behind, moves to the colour tab and presses OK is told to enter a valid number while looking at a page without one. So the feedback has to be able to bring the right page forward.

I want the answer attached to the box itself. Windows Forms has ErrorProvider for this: an icon beside the control, with the reason as its tooltip. The form already declares a components container that starts as null, so I create that container in InitializeComponent and hand it to the provider. The form's disposal probably already releases whatever the container holds, which is worth confirming.

The alternative nearest to the present code is to keep the message box and build a longer text naming each bad field. I decide against it because the names would have to repeat the captions on the form, and the two could drift apart. It would also still only speak when OK is pressed. Disabling OK until everything reads is another option, but a greyed button explains nothing on the colour tab, where the cause is out of view.

The checks run on TextChanged for all four boxes through one handler. I prefer that to the Validating event, which fires only when focus leaves the box and can hold focus there if it is cancelled. TextChanged also fires when code assigns a new text, so a mark disappears when a bad value is replaced by a good one, however that happens. The cost is that clearing a box in order to retype it shows the mark for a moment. I turn blinking off so that this stays quiet.

Acceptance must not move, so the real test remains exactly the same two calls: ushort.TryParse for the period and int.TryParse for the terms. Each is wrapped in a small reader that also updates the mark. The typing handler and OK both go through these readers, so an icon can never disagree with what OK will accept. Negative terms are accepted now and stay accepted; whether they make sense is a separate question that I leave alone.

The reason is worked out only after the real parse has failed. Empty or blank text is handled first. Otherwise I parse the text as a double, with the integer style plus a decimal point. If that fails, it is not a number. If the value lies outside the limits, the text states the limits. What remains is a value in range written with a decimal point. I use double rather than long because a run of thirty digits is still a number, and the range text is the honest answer to it.

Two details need care there. double.TryParse can accept the NaN symbol, and every comparison with NaN is false, so it would slip through to the decimal point text; I treat it as not a number. Group separators are excluded from the style on purpose. The integer parse refuses "1,000" as well under an English culture, and calling that text out of range or fractional would be wrong.

Take "70000" as the period with the colour tab in front and the other boxes fine. Today ushort.TryParse fails, the general message appears and the colour tab stays where it is. With the new lines the period box is marked as soon as the fifth digit goes in. On OK, tabPage1 comes forward and the message has a second line, "数值超出范围，请输入 0 到 65535 之间的整数。". The text in the box is then selected, ready to be replaced.

Now the case with Midterm empty and Shortterm "12.5". Today one general message stands for both. Under the new lines both boxes are marked, Midterm with "此项不能为空。" and Shortterm with "此项必须是整数，不能带小数点。". OK reports Shortterm first, because I go through the boxes as period, Shortterm, Midterm, Longterm. For this, OK has to read all four without short-circuiting, so the results are combined with &= instead of ||.

The order of actions on a failed OK matters. The page has to be selected before Focus is called, since a control on a hidden page cannot take focus. I select it before the message box too, so the marks are already in view behind the message. Focus and SelectAll come last, after the message box has closed and focus is back on the form.

For the caller nothing moves. SharpRatio creates the dialog, assigns indicator and takes the result of ShowDialog, and none of those steps changes. A failed check still returns before anything is written and leaves the dialog open. The first line of the message also keeps its wording. The only visible differences are the icons, the extra line, the page switch and the selection.

A test should pin the readers against the old rules: "0", "65535" and " 250 " are accepted as a period, while "-1", "65536" and "250.0" are not; "-5" is accepted as a term. It should then check the reason for each kind of bad text, including a very long run of digits. It should also confirm that two bad boxes are both marked after one press of OK, with the indicator untouched. By eye, I would check that the icon has enough room to the right of each box, which is 91 pixels wide.

@@ -2,15 +2,18 @@
  * A Windows Forms dialog for editing the parameters of a SharpRatio indicator. The caller must set
  * indicator before the form loads, because the Load handler reads it right away. Load copies the
  * indicator's values into the controls and draws a 100-bin histogram of its listData on the third
- * tab. OK parses the text boxes, sets IsParaChanged when period, source or colour differ, writes
- * every value back and closes with DialogResult.OK. Default resets only some controls and writes
- * nothing to the indicator.
+ * tab. The four number boxes are checked whenever their text changes, and a box that cannot be read
+ * carries an error icon whose tooltip gives the reason. OK checks all four again: if one is bad it
+ * brings that box into view and the dialog stays open; otherwise it sets IsParaChanged when period,
+ * source or colour differ, writes every value back and closes with DialogResult.OK. Default resets
+ * only some controls and writes nothing to the indicator.
  */
 using myStockLib;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Basics
@@ -53,6 +56,11 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cmbKType;
         private System.Windows.Forms.Label lblKType;
+        /// <summary>
+        /// Holds the reason why a number box cannot be read and shows it as an icon beside the box.
+        /// An empty reason means that the box is fine.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider inputErrors;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -94,6 +102,9 @@
             this.histChart1 = new HistChart();
             this.cmbKType = new System.Windows.Forms.ComboBox();
             this.lblKType = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -170,6 +181,7 @@
             this.txtLongterm.Size = new System.Drawing.Size(91, 21);
             this.txtLongterm.TabIndex = 11;
             this.txtLongterm.Text = "";
+            this.txtLongterm.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
             // 
             // lblLongterm
             // 
@@ -187,6 +199,7 @@
             this.txtMidterm.Size = new System.Drawing.Size(91, 21);
             this.txtMidterm.TabIndex = 13;
             this.txtMidterm.Text = "";
+            this.txtMidterm.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
             // 
             // lblMidterm
             // 
@@ -204,6 +217,7 @@
             this.txtShortterm.Size = new System.Drawing.Size(91, 21);
             this.txtShortterm.TabIndex = 12;
             this.txtShortterm.Text = "";
+            this.txtShortterm.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
             // 
             // lblShortterm
             // 
@@ -246,6 +260,7 @@
             this.txtDays.Size = new System.Drawing.Size(91, 21);
             this.txtDays.TabIndex = 1;
             this.txtDays.Text = "";
+            this.txtDays.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
             // 
             // lblDays
             // 
@@ -333,6 +348,11 @@
             this.lblKType.Size = new System.Drawing.Size(35, 12);
             this.lblKType.TabIndex = 14;
             this.lblKType.Text = "";
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
             // 
             // frmSharpRatioDialog
             // 
@@ -354,6 +374,7 @@
             this.tabPage2.ResumeLayout(false);
             this.tabPage2.PerformLayout();
             this.tabPage3.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -380,14 +401,15 @@
             // rejected.
             ushort nDays;
             int longterm, midterm, shortterm;
-            // The || chain stops at the first failed parse, and the return comes before any
-            // indicator field is written.
-            if (!ushort.TryParse(txtDays.Text, out nDays) ||
-                !int.TryParse(txtLongterm.Text, out longterm) ||
-                !int.TryParse(txtMidterm.Text, out midterm) ||
-                !int.TryParse(txtShortterm.Text, out shortterm))
+            // Every box is read even after one has failed, so that all bad boxes are marked at
+            // once. The return comes before any indicator field is written.
+            bool allValid = TryReadDays(out nDays);
+            allValid &= TryReadTerm(txtShortterm, out shortterm);
+            allValid &= TryReadTerm(txtMidterm, out midterm);
+            allValid &= TryReadTerm(txtLongterm, out longterm);
+            if (!allValid)
             {
-                MessageBox.Show("请输入有效的数字。");
+                ShowFirstInvalidInput();
                 return;
             }
 
@@ -410,6 +432,97 @@
             indicator.ktype = (KType)cmbKType.SelectedIndex;
             // Setting DialogResult closes a modal dialog and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Runs after every change to one of the four number boxes, whether typed, pasted or set by
+        /// code, so the icon always matches the text on screen.
+        /// </summary>
+        void numberBox_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            // The values are not kept here; OK reads the boxes again before it writes anything.
+            if (sender == txtDays)
+            {
+                ushort days;
+                TryReadDays(out days);
+            }
+            else
+            {
+                int term;
+                TryReadTerm((TextBox)sender, out term);
+            }
+        }
+        /// <summary>
+        /// Reads the period and marks or clears its box. Returns false if the text is not a ushort.
+        /// </summary>
+        private bool TryReadDays(out ushort value)
+        {
+            bool valid = ushort.TryParse(txtDays.Text, out value);
+            MarkInput(txtDays, valid, ushort.MinValue, ushort.MaxValue);
+            return valid;
+        }
+        /// <summary>
+        /// Reads one of the three term lengths and marks or clears its box. Returns false if the
+        /// text is not an int.
+        /// </summary>
+        private bool TryReadTerm(TextBox box, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value);
+            MarkInput(box, valid, int.MinValue, int.MaxValue);
+            return valid;
+        }
+        /// <summary>
+        /// Puts the error icon beside a box that could not be read, or takes it away again.
+        /// </summary>
+        private void MarkInput(TextBox box, bool valid, int min, int max)
+        {
+            // An empty text removes the icon.
+            string reason = valid ? string.Empty : DescribeInputError(box.Text, min, max);
+            inputErrors.SetError(box, reason);
+        }
+        /// <summary>
+        /// Explains why a text was refused as an integer between min and max. Only call it for a
+        /// text that has already failed to parse; it does not decide what is accepted.
+        /// </summary>
+        private static string DescribeInputError(string text, int min, int max)
+        {
+            if (text.Trim().Length == 0)
+                return "此项不能为空。";
+
+            // Read as double so that a run of digits too long for an int still counts as a number
+            // and gets the range message. Group separators and exponents stay excluded, as they
+            // are in the integer parse. NaN would pass both comparisons below, so it stops here.
+            double number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, style, CultureInfo.CurrentCulture, out number) ||
+                double.IsNaN(number))
+                return "此项不是有效的数字。";
+
+            if (number < min || number > max)
+                return string.Format("数值超出范围，请输入 {0} 到 {1} 之间的整数。", min, max);
+
+            // In range, yet refused as an integer: what is left is a decimal point.
+            return "此项必须是整数，不能带小数点。";
+        }
+        /// <summary>
+        /// Tells the user about the first marked box, from top to bottom, and puts the cursor
+        /// there. The other bad boxes keep their icons.
+        /// </summary>
+        private void ShowFirstInvalidInput()
+        {
+            TextBox[] boxes = new TextBox[] { txtDays, txtShortterm, txtMidterm, txtLongterm };
+            foreach (TextBox box in boxes)
+            {
+                string reason = inputErrors.GetError(box);
+                if (reason.Length == 0)
+                    continue;
+
+                // OK can be pressed from any tab, and a box on a hidden page cannot take focus.
+                tabControl1.SelectedTab = tabPage1;
+                MessageBox.Show("请输入有效的数字。" + Environment.NewLine + reason);
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
         }
         void cmdCancel_Click(System.Object sender, System.EventArgs e)
         {
